When a restore selection contains items from more than one top-level SharePoint object, the restore tree is built around the first one and the others are left out with no sign that anything is missing. A restore must not silently skip what the user picked. Such a selection should fail with an error that names the top-level objects involved. Selections under one top-level object must work as before.

CreateTree groups the selected items and their ancestors by depth, then takes `level2SelectObj[0].ElementAt(0).Value` as the root. The comment above that line admits the consequence: the loop that adds nodes starts at level 1, so any other level-0 entry never enters the tree. Nothing checks whether there is another entry. The caller, RestoreWorkFlow, stores the returned tree as its selection tree, so it gets a result that looks complete but is not.

Take a selection with a list under top-level web A and a direct pick of top-level web B. Level 0 then holds two entries, and `ElementAt(0)` gives whichever the dictionary enumerates first, in practice A because it went in first. B is dropped. If something below B had been picked as well, its nodes would still be offered to the tree at level 1 or deeper, with their level-0 ancestor absent. What `AddNode` does then has to be checked in Tree, but no outcome there can be right. Under the new lines the same selection has a `Count` of 2, so CreateTree throws an InvalidOperationException whose message gives that number and both keys. With two lists that both sit under A, level 0 has one entry, and `First()` returns the same node that `ElementAt(0)` returns today.

I considered making the tree hold every top-level entry, either under an invented parent node or as several trees. The Tree constructor takes one root node, and CreateTree returns one tree that the workflow consumes directly. An invented root would carry no real SharePoint object, and code that walks the tree probably expects one there. Refusing the selection is the honest choice within that contract: a visible failure is better than a restore that quietly leaves out part of what was asked for.

I put the check after the grouping and not inside the selection loop. By then repeated nodes are already merged by key, so many items that share a root count once, and the message can list every root instead of only the first two. The price is that the database lookups made during grouping have already run, which is acceptable for reads on a failure path. An empty selection still fails on the missing level 0, before the new check is reached, so I leave that case alone. One thing to verify is that two picks under the same top-level object always yield the same `ToString` text, because a difference in casing alone would now count as two roots.

Tests should pin down three cases. Two items with a common root give a tree rooted at that node. Two direct picks at level 0 throw InvalidOperationException, and the message contains both keys. One item picked directly at level 0 together with one of its descendants still counts as a single root, because the later copy only merges its SelectType into the first. The summary on CreateTree should also mention the new failure, since it already describes the empty one.

@@ -39,7 +39,9 @@
         public Tree<TreeData, string> SelectTrees { get; private set; }
 
         /// <summary>
-        /// Throws when the selection is empty, because level 0 is then missing. Level keys are
+        /// Throws when the selection is empty, because level 0 is then missing. Also throws when
+        /// the selection has more than one level-0 node, because the tree holds a single root and
+        /// the items under the other ones would be lost from the restore. Level keys are
         /// contiguous from 0, since every item fills each level from 0 down to its own depth. That
         /// lets the loop below index 1 to Count - 1, and parents are always added before their
         /// children.
@@ -70,9 +72,8 @@
                 AddToLevelDic(level, selfTreeData, level2SelectObj);
             }
 
-            // Only the first entry at level 0 becomes the root; the loop below starts at level 1,
-            // so any other level-0 entry is not added to the tree.
-            var root = level2SelectObj[0].ElementAt(0).Value;
+            // The loop below starts at level 1, so level 0 must hold nothing but the root.
+            var root = this.GetSingleRoot(level2SelectObj[0]);
 
             var tree = new Tree<TreeData, string>(TreeData.GetParentKey, TreeData.GetSelfKey, new TreeNode<TreeData, string>()
             {
@@ -94,6 +95,24 @@
             tree.UpdateComplete();
             SelectTrees = tree;
             return tree;
+        }
+
+        /// <summary>
+        /// Returns the only level-0 node. Items that share a root are already merged into one entry
+        /// here, so a second entry means that the selection spans several top-level objects.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The level holds more than one node.</exception>
+        private TreeData GetSingleRoot(Dictionary<string, TreeData> rootLevel)
+        {
+            if (rootLevel.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The selected items belong to {0} top-level objects, but a restore tree can hold only one: {1}.",
+                    rootLevel.Count,
+                    string.Join(", ", rootLevel.Keys)));
+            }
+
+            return rootLevel.Values.First();
         }
 
         /// <summary>
